When a shipping order cannot ship because earlier process steps are unfinished, CheckShippingOrderStatus names only one of them. Someone who finishes that step and tries again may be stopped by the next one, and so on through the list. Callers need a way to ask the shipping check to name every step that is holding the order back in a single message, including steps that only block because review is behind picking. This must be opt-in: callers that do not ask for it keep today's outcome and message text. Checks for other steps are out of scope.

The shipping check looks for earlier steps that are not far enough along, takes the first match with FirstOrDefault and puts its description into Outbound_000235. The strict query matches anything below Complete, the lenient one only steps that are still New, and both leave out Pick, Allocate, Stockup and Wave. The information about the other blocking steps is there when the query runs, but it is thrown away before the message is built.

Take a strict check with Review at seq 2 in Processing, Hands at seq 3 in New and Shipping at seq 4, listed in that order. Today the message names Review only. Once Review is Complete, the next attempt fails again, this time on Hands. With the new option on, the first attempt names both, Review and then Hands, separated by a comma. With the option off, the message still names Review alone.

The lenient branch needs more care, because it has two stages. It first throws on any New step. Only after that does it look at review, and if TOTAL_REVIEWED_QTY is below TOTAL_PICKED_QTY it runs the strict query over the same steps. With the same list, picked 10 and reviewed 8, today's first failure names Hands, since Review in Processing passes the lenient query. When Hands is Complete, the second stage then stops the order on Review. If I only turned the first match into a list, the option would still report Hands alone and hide Review, which is exactly the repeated round trip I want to remove.

So when isListAllBlocking is true, the early throw is held back and the code goes on to the review comparison. If review is behind, the strict result replaces the lenient one. A New step is below Complete and the exemptions are identical, so nothing found by the first query is lost. If review is not behind, or there is no Review step, the lenient list survives to the final throw. In the example the message becomes Review, Hands. With reviewed 10 it is Hands only, which is right, because Review in Processing does not block under the lenient rule.

I could drop the early throw altogether, since the final one catches the same cases, but that would change the default message. With Review listed before Hands and review behind picking, the strict query's first match is Review, while callers get Hands today. Keeping the early throw for the default case preserves that text exactly, so it stays behind the flag and uses the first element of the list.

An alternative is to always name every step, with no option. That would alter the text every existing caller passes on, so I prefer a parameter that defaults to false. It goes at the end of the signature because some callers, such as the outbound flow processor, pass all ten current arguments by position, and others stop after the step. Both forms keep compiling and keep their behaviour. The option covers the shipping checks only, and its doc comment says so, so nobody expects it to act on other steps.

A small private helper, JoinBlockingSteps, builds the description: all steps when asked, otherwise just the first. Each description still goes through R(), so each step name is looked up as a resource as before. I keep list order instead of sorting by SEQ_NO, so the first name matches the one a strict check gives by default. Outbound_000235 is formatted with a single argument, so the joined text takes the place of the single name; whether its wording reads well with several names in every language still has to be checked.

Tests should pin the strict case with two unfinished steps, with the option off and on. They should also cover the lenient case with picked 10 and reviewed 8, where the default names Hands and the option names Review and Hands, and the same list with reviewed 10, where both name Hands. A last case should confirm that an unfinished Pick or Wave never appears in the combined message.

@@ -57,7 +57,9 @@
         /// <param name="orderid">orderid</param>
         /// <param name="execstep">execstep</param>
         /// <param name="IsForward">IsForward</param>
-        public void CheckShippingOrderStatus(IWmsWorkContext unity, string orderid, int execstep, bool IsForward = false, bool IsCheckComplete = true, List<shipping_process_list> shippingprocessList = null, bool isCheckExec = true, CacheSysSetting cacheSysSetting = null, ShippingOrderRelatedData relatedData = null, bool isCancelAllowNextPartProcess = true)
+        /// <param name="isListAllBlocking">Shipping checks only: true names every unfinished
+        /// earlier step in the message, false names one</param>
+        public void CheckShippingOrderStatus(IWmsWorkContext unity, string orderid, int execstep, bool IsForward = false, bool IsCheckComplete = true, List<shipping_process_list> shippingprocessList = null, bool isCheckExec = true, CacheSysSetting cacheSysSetting = null, ShippingOrderRelatedData relatedData = null, bool isCancelAllowNextPartProcess = true, bool isListAllBlocking = false)
         {
             // Null, empty or whitespace ids are rejected before any data is resolved or loaded.
             if (orderid == null || string.IsNullOrWhiteSpace(orderid))
@@ -109,12 +111,12 @@
                     // Strict rule: any earlier step below Complete blocks shipping, except Pick,
                     // Allocate, Stockup and Wave. Example: Allocate (seq 1, New), Review (seq 2,
                     // Processing), Shipping (seq 3) is blocked by Review. The message names the
-                    // first match in list order.
-                    var processmodel = shippingprocessList.Where(w => w.SEQ_NO < nowstatusModel.SEQ_NO && w.PROCESS_STATUS < ProcessStatus.Complete &&
-                           w.EXECUTE_OPSTEP_SC != OrderOptionStep.Pick && w.EXECUTE_OPSTEP_SC != OrderOptionStep.Allocate && w.EXECUTE_OPSTEP_SC != OrderOptionStep.Stockup && w.EXECUTE_OPSTEP_SC != OrderOptionStep.Wave).FirstOrDefault();//分配及拣货可强制跳过
-                    if (processmodel != null)
-                    {
-                        throw new BusinessException(string.Format("Outbound_000235".R(), processmodel.EXECUTE_OPSTEP_DESCR.R()));
+                    // first match in list order, or every match when isListAllBlocking is true.
+                    var blockingSteps = shippingprocessList.Where(w => w.SEQ_NO < nowstatusModel.SEQ_NO && w.PROCESS_STATUS < ProcessStatus.Complete &&
+                           w.EXECUTE_OPSTEP_SC != OrderOptionStep.Pick && w.EXECUTE_OPSTEP_SC != OrderOptionStep.Allocate && w.EXECUTE_OPSTEP_SC != OrderOptionStep.Stockup && w.EXECUTE_OPSTEP_SC != OrderOptionStep.Wave).ToList();//分配及拣货可强制跳过
+                    if (blockingSteps.Any())
+                    {
+                        throw new BusinessException(string.Format("Outbound_000235".R(), JoinBlockingSteps(blockingSteps, isListAllBlocking)));
                     }
 
                 }
@@ -122,11 +124,13 @@
                 {
                     // Lenient rule: only earlier steps still New block shipping, so a step left in
                     // Processing is allowed through.
-                    var processmodel = shippingprocessList.Where(w => w.SEQ_NO < nowstatusModel.SEQ_NO && w.PROCESS_STATUS == ProcessStatus.New &&
-                       w.EXECUTE_OPSTEP_SC != OrderOptionStep.Pick && w.EXECUTE_OPSTEP_SC != OrderOptionStep.Allocate && w.EXECUTE_OPSTEP_SC != OrderOptionStep.Stockup && w.EXECUTE_OPSTEP_SC != OrderOptionStep.Wave).FirstOrDefault();//分配及拣货可强制跳过
-                    if (processmodel != null)
-                    {
-                        throw new BusinessException(string.Format("Outbound_000235".R(), processmodel.EXECUTE_OPSTEP_DESCR.R()));
+                    var blockingSteps = shippingprocessList.Where(w => w.SEQ_NO < nowstatusModel.SEQ_NO && w.PROCESS_STATUS == ProcessStatus.New &&
+                       w.EXECUTE_OPSTEP_SC != OrderOptionStep.Pick && w.EXECUTE_OPSTEP_SC != OrderOptionStep.Allocate && w.EXECUTE_OPSTEP_SC != OrderOptionStep.Stockup && w.EXECUTE_OPSTEP_SC != OrderOptionStep.Wave).ToList();//分配及拣货可强制跳过
+                    // When every step is wanted, the throw waits until the review check below has
+                    // had the chance to add the steps that only the strict query finds.
+                    if (!isListAllBlocking && blockingSteps.Any())
+                    {
+                        throw new BusinessException(string.Format("Outbound_000235".R(), blockingSteps[0].EXECUTE_OPSTEP_DESCR.R()));
                     }
                     //如果是强制发货 需要检查复核流程是否已经复核实际物流标识
                     bool existReview = shippingprocessList.Exists(f => f.EXECUTE_OPSTEP_SC == OrderOptionStep.Review);
@@ -141,15 +145,15 @@
                         // lenient result stands.
                         if (shippingOrder != null && shippingOrder.TOTAL_REVIEWED_QTY < shippingOrder.TOTAL_PICKED_QTY)  //复核量小于拣货量,不能强制发货
                         {
-                            processmodel = shippingprocessList.Where(w => w.SEQ_NO < nowstatusModel.SEQ_NO && w.PROCESS_STATUS < ProcessStatus.Complete &&
-                           w.EXECUTE_OPSTEP_SC != OrderOptionStep.Pick && w.EXECUTE_OPSTEP_SC != OrderOptionStep.Allocate && w.EXECUTE_OPSTEP_SC != OrderOptionStep.Stockup && w.EXECUTE_OPSTEP_SC != OrderOptionStep.Wave).FirstOrDefault();//分配及拣货可强制跳过
+                            blockingSteps = shippingprocessList.Where(w => w.SEQ_NO < nowstatusModel.SEQ_NO && w.PROCESS_STATUS < ProcessStatus.Complete &&
+                           w.EXECUTE_OPSTEP_SC != OrderOptionStep.Pick && w.EXECUTE_OPSTEP_SC != OrderOptionStep.Allocate && w.EXECUTE_OPSTEP_SC != OrderOptionStep.Stockup && w.EXECUTE_OPSTEP_SC != OrderOptionStep.Wave).ToList();//分配及拣货可强制跳过
                         }
                     }
                     // This throws for either the lenient match or the re-run strict match, with
                     // the same message.
-                    if (processmodel != null)
-                    {
-                        throw new BusinessException(string.Format("Outbound_000235".R(), processmodel.EXECUTE_OPSTEP_DESCR.R()));
+                    if (blockingSteps.Any())
+                    {
+                        throw new BusinessException(string.Format("Outbound_000235".R(), JoinBlockingSteps(blockingSteps, isListAllBlocking)));
                     }
                 }
 
@@ -241,6 +245,19 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// 拼接阻止发货的流程描述
+        /// </summary>
+        /// <param name="blockingSteps"></param>
+        /// <param name="isListAll"></param>
+        /// <returns></returns>
+        private static string JoinBlockingSteps(List<shipping_process_list> blockingSteps, bool isListAll)
+        {
+            // List order is kept, so the first name is the same with or without isListAll.
+            IEnumerable<shipping_process_list> steps = isListAll ? blockingSteps : blockingSteps.Take(1);
+            return string.Join(", ", steps.Select(s => s.EXECUTE_OPSTEP_DESCR.R()));
         }
 
         /// <summary>
